In the move-up screen the selected group can only be changed by clicking a pattern list. When the form assigns a group id from code, the change event fires but nothing else happens. The lists are not re-highlighted the way a click does it, and with groups in use the wide panel stays scrolled wherever it was. The group the form is talking about can therefore be off screen. The same happens when a move-up range is marked on a group that is scrolled out of view.

The control should let the form select a group from code exactly as a click would, bringing that column into view. It should also optionally scroll to the group whose move-up range is being set. Existing callers must see no change unless they opt in.

Today the control has one path that really selects a group: the MouseDown handler. It clears the selection in all ten lists with a loop and calls SelectRowIndexCol on the clicked list. It then assigns GroupId from the list's Tag, and that raises SelectGroupChanged only when the id differs. The GroupId property itself only stores the value and raises the event. So when the form sets GroupId to 7 from code, the id changes and listeners hear about it, but no list is cleared or selected. The paint handler probably brings the highlight into line the next time each list repaints, but nothing forces that repaint.

The bigger gap is scrolling. When groups are in use, pnlDrag is 829 wide with AutoScroll on, and one column is a 43-wide label plus a 153-wide list. Ten columns never fit, and nothing in the control ever scrolls to a particular column. A click cannot reach a column that is off screen, so the click path never needed it. The form can name any group from code, though, and the move-up calls SetMoveUp and SetMoveUpAlready can target any of the ten lists. The user may not see the range that was just marked.

I want two things. The first is a public method that selects a group the same way a click does and reports whether it did. The second is an opt-in switch that makes SetMoveUp and SetMoveUpAlready scroll the affected list into view. The switch defaults to off, so the designer-created instance and every current call behave as before. Both need the same scrolling, so that goes into one private helper. The clear-all loop moves into another helper that MouseDown and the new method share. That way the "at most one list shows a selection" rule lives in one place, and the comment explaining it moves along with the call.

I considered putting the behaviour into the GroupId setter instead. The form's designer assigns GroupId = 0 during InitializeComponent, and there is no list for 0, so the setter would need a special case. Every existing assignment would also start clearing selections and scrolling, which is exactly the kind of silent change callers should not get. A separate method keeps GroupId as it is. The method still ends by assigning GroupId, so SelectGroupChanged fires under the same rule as a click.

For scrolling I use pnlDrag.ScrollControlIntoView. This is the framework's own mechanism for auto-scrolling containers, and it needs no arithmetic on AutoScrollPosition. It does nothing unless the panel scrolls, and it accepts any descendant. The lists and labels probably sit inside pnlDrag, perhaps through an inner panel, and that still has to be checked on the form. I scroll first to the time label left of the column and then to the list itself. If the column lies to the right, the first call puts the label's right edge at the panel's right edge. The second then shifts so the list's right edge is there, and the label ends up 153 to its left, still inside an 829-wide view. If the column lies to the left, the first call puts the label at the left edge and the list is already visible. Either way the user sees the column with its time ruler.

The helper returns at once when _GroupUse is false. In that mode only the first label and list are shown, the panel is 197 wide with AutoScroll off, and there is nothing to scroll. The framework call would do nothing there anyway, but the explicit check says why and avoids touching hidden controls.

The new method must refuse what a click could not do, or code could select a list the user cannot see or use. An id outside 1 to the number of lists is refused. With groups off, anything but group 1 is refused, because lists 2 to 10 are hidden. With groups on, a group whose UseGroup entry is false is refused, since DispInfo probably leaves such lists disabled and greyed, and a disabled control gets no MouseDown. UseGroup can be null, which is how the designer leaves it. In that case I only apply the range and group-use checks instead of throwing. A refused call changes nothing and returns false, so the form can tell.

The work happens inside MethodTryCatch, like every other public method here. The result is a local captured by the lambda and returned afterwards, the same pattern GetMessageChannelName uses. If SelectRowIndexCol throws because DispInfo has not run yet, the error goes through the usual handling and the method returns false. I note in the method's summary that, like the handlers, it is meant to be used after DispInfo.

Here is an example with groups in use, UseGroup[6] true and the panel scrolled to the far left. Setting GroupId to 7 today raises SelectGroupChanged and leaves the view showing roughly the first four columns. The list for group 7 starts at 43 + 6 × 196 = 1219 and ends at 1372, well past the 829-wide view. With the new method, SelectGroup(7) clears all lists and selects list index 6. It scrolls so the label at 1176 and the list up to 1372 are both visible, sets GroupId to 7 and returns true. Calling SelectGroup(3) while groups are off returns false, and GroupId and the view stay as they were. SelectGroup(11) also returns false.

In SetMoveUp and SetMoveUpAlready, the scroll comes before the MoveUp properties are set and the list is refreshed. The final Refresh then paints the range in its scrolled position. With the switch off, neither method changes at all. With it on and groups in use, a bad groupId throws in the helper and then again on the next line. MethodTryCatch catches it either way, so the outcome matches. The SetMoveUp summary gains a sentence about the switch. SetMoveUpAlready's summary says it matches SetMoveUp except for the state, and that stays true. ResetMoveUp does not scroll, because clearing a range is not something to draw the user's eye to.

The switch is a plain bool property with DefaultValue(false), using the System.ComponentModel import already present. The designer will not serialise it unless someone turns it on, and the existing designer lines keep compiling unchanged. It only has an effect while groups are in use, because the helper checks _GroupUse, and the property's summary says so.

MouseDown keeps its order: clear all, select the sender, assign GroupId from Tag. Only the loop becomes a call to the shared helper. That helper walks _patternLists.Length entries, which is the ten the loop used, so clicks behave exactly as before.

A test should pin down a few cases. SelectGroup returns false and leaves GroupId and the event untouched for 0, 11, a hidden group with groups off and a disabled group with groups on. A valid call leaves exactly one list selected and raises SelectGroupChanged once, and not at all when the group was already selected. With groups on, the selected column ends up inside pnlDrag's visible area from both the far-left and far-right scroll positions. With the switch off, SetMoveUp leaves AutoScrollPosition unchanged. With it on, the marked list is in view after the call.

@@ -167,9 +167,21 @@
             set { _UseGroup = value; }
         }
 
+        /// <summary>
+        /// 前移動の範囲を設定したとき、そのグループのパターンリストを表示範囲にスクロールするかのプロパティ
+        /// ※グループ使用時のみ有効。既定はfalse（スクロールしない）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScrollToMoveUpGroup
+        {
+            get { return _ScrollToMoveUpGroup; }
+            set { _ScrollToMoveUpGroup = value; }
+        }
+
         private int _GroupId;                               //!< 選択したグループID
         private bool _GroupUse;                             //!< グループの使用の有無
         private bool[] _UseGroup;                           //!< グループのそれぞれの使用の有無
+        private bool _ScrollToMoveUpGroup;                  //!< 前移動設定時にグループのパターンリストへスクロールするか
 
         /// <summary>
         /// Both arrays are indexed by groupId - 1, so group ids must be 1–10.
@@ -227,17 +239,68 @@
                 Console.WriteLine(Name + ":patternSelectList_MouseDown");
                 
                 // 全てのパターンリストの選択を解除
-                for (int index = 0; index < 10; index++)
-                {
-                    // All ten selections are cleared before the clicked list is selected, so at
-                    // most one list shows a selection. Setting GroupId afterwards raises
-                    // SelectGroupChanged only if the group differs.
-                    _patternLists[index].ClearSelection();
-                }
+                // All ten selections are cleared before the clicked list is selected, so at most
+                // one list shows a selection. Setting GroupId afterwards raises
+                // SelectGroupChanged only if the group differs.
+                ClearAllSelection();
                 ((CPatternSelectList)sender).SelectRowIndexCol();
                 // グループIDの取得
                 GroupId = (int)((CPatternSelectList)sender).Tag;
             });
+        }
+
+        /// <summary>
+        /// 指定したグループのパターンリストを選択する
+        /// ※パターンリストをクリックしたときと同じく選択を切り替え、グループIDを設定する。
+        /// グループ使用時は、そのパターンリストを表示範囲にスクロールする。
+        /// Like the mouse and paint handlers, this is meant to run after DispInfo.
+        /// </summary>
+        /// <param name="groupId">グループID(1～10)</param>
+        /// <returns>選択できた場合true</returns>
+        public bool SelectGroup(int groupId)
+        {
+            bool selected = false;
+
+            MethodTryCatch(() =>
+            {
+                // Out-of-range ids, and lists a click could not reach, are refused: when groups
+                // are not in use only the first list is shown, and with groups in use a group
+                // whose UseGroup flag is off is disabled by DispInfo.
+                if (groupId < 1 || groupId > _patternLists.Length)
+                {
+                    return;
+                }
+                int index = groupId - 1;
+                if (!_GroupUse && index != 0)
+                {
+                    return;
+                }
+                if (_GroupUse && _UseGroup != null && !_UseGroup[index])
+                {
+                    return;
+                }
+
+                ClearAllSelection();
+                _patternLists[index].SelectRowIndexCol();
+                ScrollPatternListIntoView(index);
+
+                // グループIDの設定（変更時のみSelectGroupChangedイベントが発生する）
+                GroupId = groupId;
+                selected = true;
+            });
+
+            return selected;
+        }
+
+        /// <summary>
+        /// 全てのパターンリストの選択を解除する
+        /// </summary>
+        private void ClearAllSelection()
+        {
+            for (int index = 0; index < _patternLists.Length; index++)
+            {
+                _patternLists[index].ClearSelection();
+            }
         }
         #region イベント
 
@@ -629,6 +692,27 @@
         }
 
         /// <summary>
+        /// 指定したパターンリストを表示範囲にスクロールする
+        /// </summary>
+        /// <param name="index">パターンリストのインデックス(0～9)</param>
+        private void ScrollPatternListIntoView(int index)
+        {
+            MethodTryCatch(() =>
+            {
+                // グループ未使用時は1列目のみ表示でスクロールしないため、何もしない
+                if (!_GroupUse)
+                {
+                    return;
+                }
+                // Scrolling to the label on the left first and then to the list leaves both in
+                // view whichever side the column lies on, because one column (196) is narrower
+                // than the panel.
+                pnlDrag.ScrollControlIntoView(_TimeLabelList[index]);
+                pnlDrag.ScrollControlIntoView(_patternLists[index]);
+            });
+        }
+
+        /// <summary>
         /// EVENT HANDLEを追加する
         /// </summary>
         public void AddEventHandle()
@@ -688,12 +772,17 @@
 
         /// <summary>
         /// groupId must be 1–10 or the index is out of range. Refresh repaints the list so the
-        /// move-up range shows at once.
+        /// move-up range shows at once. When ScrollToMoveUpGroup is set and groups are in use,
+        /// the list is first scrolled into view.
         /// </summary>
         public void SetMoveUp(int groupId, int start_hour, int start_min, int end_hour, int end_min)
         {
             MethodTryCatch(() =>
             {
+                if (_ScrollToMoveUpGroup)
+                {
+                    ScrollPatternListIntoView(groupId - 1);
+                }
                 _patternLists[groupId - 1].MoveUp = MoveUpStatus.Set;
                 _patternLists[groupId - 1].MoveUpStartHour = start_hour;
                 _patternLists[groupId - 1].MoveUpStartMin = start_min;
@@ -710,6 +799,10 @@
         {
             MethodTryCatch(() =>
             {
+                if (_ScrollToMoveUpGroup)
+                {
+                    ScrollPatternListIntoView(groupId - 1);
+                }
                 _patternLists[groupId - 1].MoveUp = MoveUpStatus.Already;
                 _patternLists[groupId - 1].MoveUpStartHour = start_hour;
                 _patternLists[groupId - 1].MoveUpStartMin = start_min;
